Several of the rule tests pass even when the rule they describe is broken. The level 7 reward check is satisfied if no tool is ever drawn. Level 1's record is only asked whether it is passed, so a lost play that is never counted goes unnoticed. Only one boss has its three-star rule checked, and some yes/no answers are only ever expected one way. The language test never switches away from Portuguese again. Make these tests fail when the rules they name stop holding, without weakening any existing check or touching the game code.

The clearest fault is the level 7 reward check. It runs twenty draws and, for each tool in a draw, asserts that the tool is EXTRA_TIME or PAINT_CAR. The only assertion sits inside the inner foreach, so it runs once per tool drawn and not once per draw. If CalculateReward returned an empty dictionary for level 7 all twenty times, no assertion would run and the block would pass. A reward table that lost its level 7 entries would look the same as a correct one.

The other weak spots share that shape: a check that a broken rule can still satisfy. Level 9 is expected to pass with one star and not to be finished with two. A CheckIfGameIsPassed that always said yes to normal levels meets the first, and a CheckIfGameIsFinished that always said no to them meets the second. The tutorial query for TIME is expected to be false, which a method that always returns false also satisfies. I treat all of these as one problem and give each answer its opposite case.

For the rewards I gather the tools of all draws into one list and look at it twice: it must not be empty, and every member must be one of the two allowed tools. With twenty empty draws, the present loop makes zero assertions and passes, while the new NotEmpty check fails. With draws holding only EXTRA_TIME and PAINT_CAR, both forms pass. If a draw held EXPLODE_CARS, both forms fail, so nothing that is caught today is lost.

The smaller alternative is to assert inside the loop that each single draw is non-empty. I avoid that because the comment there only promises which tools may appear, not that every win pays out. I also don't require both tools to turn up within twenty draws, since that would rest on their odds, which this test does not state. Asking for at least one tool over the whole series is enough to stop the check from being hollow.

A small helper, DrawTools, does the gathering, which lets level 2 use it as well. Today level 2 is drawn once and expected to be empty. Since rewards are drawn at random, a single empty result is thin evidence for a comment that says the level gives no reward at all. Twenty draws that leave the flattened list empty support it far better, and any single non-empty draw still fails the check. The helper builds each play through Played with the same arguments as now, a three-star win with both first-time flags set, so the situation under test is the same.

On the campaign side, the boss instance is asked whether two stars pass it and whether three stars pass and finish it, but that is one level. The rule is about bosses in general, so I filter the campaign on BossLevel and ask the same of each one. A filtered list brings back the very danger I am removing, because Assert.All is content with an empty sequence. I therefore first require level 10 to be among the bosses. The failure message carries the level number, so a wrongly configured boss can be identified at once.

I don't extend the same sweep to normal levels. Level 9 passing with one star does not prove that every ordinary level has a one-star objective, and a test should not invent that rule. Instead I complete the picture for level 9 itself: it is not a boss, zero stars do not pass it, and three stars finish it. The last is probably what the existing comment means when it says the level is not finished with two.

For the stored constraints, the value 60 shows that the first TIME entry survives, but nothing asks for BAD_MOVE's value, so I pin that to 3. The tutorial queries need a contrast, which the existing level cannot give without upsetting what it demonstrates. A second level with a TIME constraint flagged as a tutorial and an EXTRA_TIME bonus not flagged provides it. A query that always answers false now fails on the constraint, and a bonus whose Tutorial is always true now fails on the bonus.

In the saved record, level 1 is only asked for Passed. The play sequence wins it with three stars and then loses it, so the interesting outcome is that the loss counts as a play without removing the win or the stars. I check stars, plays and wins as 3, 2 and 1. Suppose the losing report were dropped: the record would hold 3, 1 and 1. The present Passed check accepts that, while the new comparison fails on the play count.

I leave level 1's best score out. Whether a lost play may raise MaxScore is not something these assertions settle, and I would rather not fix a behaviour by accident. The lost level gets a little more: it already must be unpassed with no wins, and I now also expect one play and no stars, which agrees with the comment that it adds nothing to the total of 5. That losses increase TimesPlayed is my inference from the name and from level 2's figures, so it is the expectation to look at first if the test fails.

The language test ends in Portuguese with "Opções" and "Combo x4". The combo text says little about the language, and nothing shows that a saved language can be replaced by another. A configuration that got stuck after its first change would pass. Setting English, applying it, and expecting "Level 3" again closes that, along with a check that OPTIONS no longer yields "Opções". I don't spell out the English word for OPTIONS because no assertion nearby gives it.

All of this stays within the test class and uses calls it already makes, plus ordinary LINQ and xUnit assertions. The drawback is that the tests now state a few outcomes that were only implied, so a failure may expose either a wrong expectation or a real defect. I think that is the right trade, because a rule test that cannot fail protects nothing. The whole class still has to be run against the game code to confirm the newly stated values.

@@ -43,8 +43,20 @@
 			Assert.False(boss.CheckIfGameIsPassed(2));
 			Assert.True(boss.CheckIfGameIsPassed(3) && boss.CheckIfGameIsFinished(3));
 			Level normal = LevelsDataAccess.GetSPAdventureLevel(9);
+			Assert.False(normal.BossLevel);
+			// Each answer is asked for on both sides of its limit, so that a rule stuck on one
+			// answer fails.
+			Assert.False(normal.CheckIfGameIsPassed(0));
 			Assert.True(normal.CheckIfGameIsPassed(1));
 			Assert.False(normal.CheckIfGameIsFinished(2));
+			Assert.True(normal.CheckIfGameIsFinished(3));
+
+			// The three-star rule holds for every boss of the campaign. Level 10 must be among
+			// them, or an empty list would pass the two checks after it.
+			List<Level> bosses = levels.Where(l => l.BossLevel).ToList();
+			Assert.Contains(10, bosses.Select(l => l.LevelNumber));
+			Assert.All(bosses, l => Assert.False(l.CheckIfGameIsPassed(2), "level " + l.LevelNumber));
+			Assert.All(bosses, l => Assert.True(l.CheckIfGameIsPassed(3) && l.CheckIfGameIsFinished(3), "level " + l.LevelNumber));
 		}
 
 		[Fact]
@@ -64,6 +76,15 @@
 			// its false tutorial flag remain.
 			Assert.Equal(60, level.Get(Kind.TIME).Value);
 			Assert.False(level.ConstainsThisTutorial(Kind.TIME));
+			// BAD_MOVE keeps its own value beside TIME.
+			Assert.Equal(3, level.Get(Kind.BAD_MOVE).Value);
+			// A second level carries the opposite flags, a tutorial on TIME and none on EXTRA_TIME,
+			// so that the flags are seen to follow what was added.
+			Level taught = Level.CreateNormalLevel(8, GameMode.SP_ADVENTURE, 10, 20, 30, 0, 5, 1);
+			taught.Add(new Level.Constraint(60, Kind.TIME, true));
+			taught.Add(new Level.Bonu(1, Level.Bonu.BonusKind.EXTRA_TIME, false));
+			Assert.True(taught.ConstainsThisTutorial(Kind.TIME));
+			Assert.False(taught.Get(Level.Bonu.BonusKind.EXTRA_TIME).Tutorial);
 			// Adding EXTRA_TIME a second time replaces the first bonus, so the later tutorial flag
 			// wins.
 			Assert.True(level.Get(Level.Bonu.BonusKind.EXTRA_TIME).Tutorial);
@@ -95,13 +116,20 @@
 			ResetStatic(typeof(LUserDataAccess), "userData");
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder, "playersInfo.dat")));
 			LUser user = LUserDataAccess.Instance().GetFirstUser();
-			Assert.True(user.Levels[one.Id].Passed);
+			// Level 1 is won with 3 stars and then lost. It stays passed and keeps its stars, and
+			// the loss counts as a play but not as a win.
+			LevelPlayedLUser first = user.Levels[one.Id];
+			Assert.True(first.Passed);
+			Assert.Equal(new[] { 3, 2, 1 }, new[] { first.StarsWinned, first.TimesPlayed, first.TimesWinned });
 			Assert.Equal(2, user.GetProgressOnMode((int)GameMode.SP_ADVENTURE));
 			LevelPlayedLUser two = user.Levels[Level.ConstructUniqueId(2, GameMode.SP_ADVENTURE)];
 			Assert.Equal(new[] { 3100, 2, 2, 2 }, new[] { two.MaxScore, two.StarsWinned, two.TimesPlayed, two.TimesWinned });
 			LevelPlayedLUser lost = user.Levels[three.Id];
 			Assert.False(lost.Passed);
 			Assert.Equal(0, lost.TimesWinned);
+			// The loss itself is on record: one play, no stars.
+			Assert.Equal(1, lost.TimesPlayed);
+			Assert.Equal(0, lost.StarsWinned);
 			// The total is 3 stars from level one plus the best 2 from level two; the lost level
 			// three adds none and is not passed.
 			Assert.Equal(5, user.GetTotalStarsWinned());
@@ -124,6 +152,19 @@
 		/// two tools.
 		/// </summary>
 		static int Count(Dictionary<int, BonusToolLUser> tools) { return tools.Values.Sum(t => t.Quantity); }
+
+		/// <summary>
+		/// Draws the reward of a first three-star win on one level several times and lists every
+		/// tool that came out, so a test can check both that there were tools and which they were.
+		/// </summary>
+		static List<Tool> DrawTools(int number, int draws)
+		{
+			BonusToolsReward reward = BonusToolsReward.Instance();
+			List<Tool> drawn = new List<Tool>();
+			for (int i = 0; i < draws; i++)
+				drawn.AddRange(reward.CalculateReward(Played(number, true, 3, true, true)).Keys.Select(k => (Tool)k));
+			return drawn;
+		}
 
 		[Fact]
 		public void RewardsFollowTheirRestrictionsTheBossTableAndTheUnlockedTools()
@@ -144,12 +185,13 @@
 			Assert.Equal(2, unlocked[(int)Tool.EXTRA_TIME].Quantity);
 			Assert.True(unlocked[(int)Tool.EXTRA_TIME].NewTool);
 
-			// Twenty draws on level 7 must only ever contain EXTRA_TIME or PAINT_CAR, and level 2
-			// gives no reward at all.
-			for (int i = 0; i < 20; i++)
-				foreach (int tool in reward.CalculateReward(Played(7, true, 3, true, true)).Keys)
-					Assert.Contains((Tool)tool, new[] { Tool.EXTRA_TIME, Tool.PAINT_CAR });
-			Assert.Empty(reward.CalculateReward(Played(2, true, 3, true, true)));
+			// Twenty draws on level 7 must give some tool, and only ever EXTRA_TIME or PAINT_CAR.
+			// Without the first check, twenty empty draws would pass the second.
+			List<Tool> seventh = DrawTools(7, 20);
+			Assert.NotEmpty(seventh);
+			Assert.All(seventh, t => Assert.Contains(t, new[] { Tool.EXTRA_TIME, Tool.PAINT_CAR }));
+			// Level 2 gives no reward at all, however often it is drawn.
+			Assert.Empty(DrawTools(2, 20));
 		}
 
 		[Fact]
@@ -168,6 +210,13 @@
 			words.LoadAndApplyConfiguration();
 			Assert.Equal("Opções", words.GetWord(WordKey.OPTIONS));
 			Assert.Equal("Combo x4", words.GetWordArg(WordKey.COMBOXn, 4));
+
+			// A saved language can be replaced by another: back in English the level text returns
+			// and the Portuguese word is gone.
+			LUserLogic.SetConfiguration(GlobalConfiguration.ConfigurationType.LANGUAGE, SystemLanguage.English);
+			words.LoadAndApplyConfiguration();
+			Assert.Equal("Level 3", words.GetWordArgs(WordKey.LEVEL, "3"));
+			Assert.NotEqual("Opções", words.GetWord(WordKey.OPTIONS));
 		}
 	}
 }
